Changing a vertical compensation link to a different setup means assigning its enable switch, axis indexes and error angle one at a time, and each accepted assignment takes effect immediately. Listeners hear about half-changed pairs, even one axis linked to itself. Depending on the order, axes that were never meant to be linked lose their homed flags.

Let callers group assignments so the new setup takes over as one change with at most one notification, or is abandoned without effect. Until then, the properties keep reporting the link in force. Opening a group twice, or completing one that isn't open, is an error. Ungrouped assignments behave as today.

The link is described by four values: Enable, BaseIndex, BevelIndex and ErrorAngle. Each setter acts by itself. An accepted index goes through OnIndexChanging, then the assignment, then OnIndexChanged, and finally RaiseValueChanged. So every accepted assignment is a complete reconfiguration of the link, although a person who moves the compensation to other axes usually thinks of it as one step.

A swap shows the problem best. Suppose the link is enabled with base 0 and bevel 1, and the wanted setup is base 1 and bevel 0. Assigning BaseIndex = 1 makes the pair (1, 1), clears flags, subscribes both handlers to the same axis and raises ValueChanged. Only the later BevelIndex = 0 produces the pair (1, 0), with a second event. A listener that forwards the settings on the first event passes on an axis compensated against itself. Setting the bevel first merely gives (0, 0) instead.

The homed flags show a second symptom. Take a disabled link on (0, 1) that should become an enabled link on (2, 3). If Enable is assigned first, RaiseValueChanged(true) clears axes 0 and 1 at once, and the index changes then clear 2 and 3 as well, with three events in total. If the indexes are assigned first, ResetIsHomed returns early because Enable is still false, and only 2 and 3 are cleared at the end. The same destination costs two extra homing runs or none, depending purely on assignment order.

I want a way to hold assignments back and apply them together. BeginUpdate copies the settings in force into a pending set, the setters write to that set, and EndUpdate applies it. CancelUpdate discards it. A single method taking all four values would also work, but existing code assigns properties, and a settings loader probably does so too, so bracketing the assignments fits better than a second way of expressing the same settings.

To replace the link as a whole, the four separate fields become one small struct, LinkSettings. A struct suits this because copying it is plain assignment: the pending copy cannot accidentally alias the current one. Its default value is false, 0, 0 and 0.0, which is exactly what the four uninitialised fields hold today, so a fresh instance starts in the same state.

The getters could report either the pending or the applied values while an update is open. I choose the applied ones. The owner compares param.BaseIndex with an axis index and calls UpdateRawPosition on its params, and both have to concern the link that is really in force. If BaseIndex already said 2 while the handlers were still on axis 0, the half-changed state would simply leak out by another route. The price is that reading a property back inside an update gives the old value, which the comment on BeginUpdate states.

The setters must nevertheless compare against the latest assigned value, not the applied one. Otherwise, with base 0 in force, assigning 2 and then 0 inside one update would ignore the 0 as unchanged and leave 2 pending. LatestSettings picks the pending set while an update is open and the current set otherwise. The range checks stay where they are: an index below 0 or at least axes.Length is ignored, and an error angle with a magnitude above 0.01 is dropped, in an update as well as outside one.

All real changes then go through Apply, both from a lone setter and from EndUpdate. One path means the grouped and ungrouped forms cannot drift apart. It keeps the present order for an index change: clear the old pair while its handlers are attached, unsubscribe, switch the settings, subscribe, clear the new pair, raise the event. With that in one place, OnIndexChanging and OnIndexChanged have no purpose of their own, and neither does the force parameter.

The rule for the flags needs care. When the pair changes, the old pair is cleared if the link was enabled, and the new pair if the link is now enabled. When the pair stays, it is cleared if the link was enabled before or is enabled after. That covers switching off, where today's code needs the forced reset, and leaves a disabled link alone when only its error angle changes. Enabled on (0, 1) with BaseIndex = 2 still clears 0 and 1, then 2 and 1, as now.

Running the earlier examples through the new lines, the swap inside an update applies (1, 0) directly: one event, and no moment at which the pair reads (1, 1). The move from disabled (0, 1) to enabled (2, 3) raises one event and clears only 2 and 3, whatever the order of assignments, because previous.Enable is false when the old pair is left. Assignments that end where they began make Apply return before it touches anything, so there is no event and no lost homing.

One combination is new: disabling the link and moving it in the same update. The old pair loses its flags because it was linked, while the new pair keeps them because it never becomes linked. The old pair is cleared before the switch, while Enable still reads true, so the axis handlers probably react as they do for an index change on an enabled link. That seems right to me, since the old axes really do need homing again.

EndUpdate closes the update before it calls Apply. A ValueChanged listener that assigns another property then gets an immediate change instead of writing into a pending set that nobody will apply. I do not support nesting: with cancelling available, an inner cancel would have an unclear meaning for the outer group, so a second BeginUpdate throws InvalidOperationException, as does an EndUpdate without an open update. CancelUpdate is harmless when nothing is open, which lets a caller put it in a finally block after EndUpdate.

UpdateRawPosition reads its indexes from the settings in force, matching the Enable check above it and the BaseIndex it passes to MCC. Dispose drops an open update before detaching, and detaches from the applied pair, which is where the handlers are. The attributes on the four properties and their names stay, so the stored settings should be unaffected; a save in the middle of an update would probably write the applied link, which is at least a consistent one. Nothing groups its assignments until a caller chooses to, so the owner or a settings screen has to adopt this separately.

A test should pin down the swap with exactly one event and both indexes already final when it arrives, and the enable-and-move case with the flags of axes 0 and 1 intact. It should also check that getters return the old values before EndUpdate, that cancelling leaves flags and events untouched, and that assigning away and back raises nothing. For single assignments, it should confirm that one event per accepted value remains, that switching Enable off still clears both flags, and that an index change on a disabled link clears none.

@@ -3,7 +3,9 @@
  * its owner. Changing Enable, an index or the error angle raises ValueChanged. These changes may
  * also clear the homed flags of both linked axes. While the setting is enabled, losing the homed
  * flag on either axis clears it on the other. UpdateRawPosition uses the current positions of both
- * axes to rewrite the base axis raw position through MCC. Dispose detaches the axis handlers.
+ * axes to rewrite the base axis raw position through MCC. Assignments made between BeginUpdate
+ * and EndUpdate are held back and then take effect as one change; CancelUpdate discards them.
+ * Dispose drops an open update and detaches the axis handlers.
  */
 using System;
 using Bravevia.Phoenix.Framework;
@@ -31,73 +33,87 @@
         /// </summary>
         readonly Axes axes;
 
-        bool enable;
+        /// <summary>
+        /// The values that describe one link, kept together so that a link can be replaced as a
+        /// whole.
+        /// </summary>
+        struct LinkSettings
+        {
+            public bool Enable;
+            public int BaseIndex;
+            public int BevelIndex;
+            public double ErrorAngle;
+        }
+
+        /// <summary>
+        /// The link in force. The getters, the axis handlers and UpdateRawPosition all use it.
+        /// </summary>
+        LinkSettings current;
+
+        /// <summary>
+        /// Collects the assignments of an open update. Meaningless while IsUpdating is false.
+        /// </summary>
+        LinkSettings pending;
+
         [ParamAttribute("Control")]
         public bool Enable
         {
             get
             {
-                return enable;
-            }
-            set
-            {
-                if (value == enable) return;
-                enable = value;
-                // Passing true makes ResetIsHomed clear the homed flags even when Enable has just
-                // turned off, a case it would otherwise skip.
-                RaiseValueChanged(true);
-            }
-        }
-
-        int baseIndex;
+                return current.Enable;
+            }
+            set
+            {
+                LinkSettings next = LatestSettings;
+                if (value == next.Enable) return;
+                next.Enable = value;
+                Assign(next);
+            }
+        }
+
         [Param("Control")]
         public int BaseIndex
         {
-            get { return baseIndex; }
-            set
-            {
-                // Values equal to the current one, or outside 0 to Length-1, are ignored with no
-                // event.
-                if (value == baseIndex || value<0 || value >=axes.Length) return;
-                // OnIndexChanging runs before the assignment so the homed reset and the
-                // unsubscription hit the old axis. OnIndexChanged then subscribes the new one.
-                OnIndexChanging();
-                baseIndex = value;
-                OnIndexChanged();
-                RaiseValueChanged(false);
-            }
-        }
-
-        int bevelIndex;
+            get { return current.BaseIndex; }
+            set
+            {
+                LinkSettings next = LatestSettings;
+                // Values equal to the latest assigned one, or outside 0 to Length-1, are ignored
+                // with no event.
+                if (value == next.BaseIndex || value<0 || value >=axes.Length) return;
+                next.BaseIndex = value;
+                Assign(next);
+            }
+        }
+
         [Param("Control")]
         public int BevelIndex
         {
-            get { return bevelIndex; }
-            set
-            {
-                if (value == bevelIndex || value<0 || value>=axes.Length) return;
-                OnIndexChanging();
-                bevelIndex = value;
-                OnIndexChanged();
-                RaiseValueChanged(false);
-            }
-        }
-
-        double errorAngle;
+            get { return current.BevelIndex; }
+            set
+            {
+                LinkSettings next = LatestSettings;
+                if (value == next.BevelIndex || value<0 || value>=axes.Length) return;
+                next.BevelIndex = value;
+                Assign(next);
+            }
+        }
+
         [Param("Machine")]
         public double ErrorAngle
         {
             get
             {
-                return errorAngle;
-            }
-            set
-            {
+                return current.ErrorAngle;
+            }
+            set
+            {
+                LinkSettings next = LatestSettings;
                 // Only magnitudes up to 0.01 are kept: 0.005 is stored, while 0.02 is dropped
                 // without an event.
-                if (value == errorAngle || Math.Abs(value) > 0.01) return;
-                errorAngle = value;
-                RaiseValueChanged(false);
+                if (value == next.ErrorAngle || Math.Abs(value) > 0.01) return;
+                next.ErrorAngle = value;
+                Assign(next);
             }
         }
 
@@ -115,8 +131,9 @@
         {
             if (!Enable)
                 return;
-            double newBasePos = axes[baseIndex].Position;
-            double bevelPos = axes[bevelIndex].Position;
+            // While an update is open these are still the axes of the link in force.
+            double newBasePos = axes[current.BaseIndex].Position;
+            double bevelPos = axes[current.BevelIndex].Position;
 
             // MCC derives the compensated base position from both current positions and stores it
             // as the base axis raw position.
@@ -125,6 +142,69 @@
 
         #endregion
 
+        #region 批量修改
+
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate or CancelUpdate closes the update.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        /// Starts holding back assignments to Enable, the indexes and the error angle. Until
+        /// EndUpdate the getters keep returning the link in force, not the values assigned since.
+        /// Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (IsUpdating)
+                throw new InvalidOperationException("An update of " + Name + " is already open.");
+
+            pending = current;
+            IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Applies the held assignments as one change. ValueChanged is raised once, or not at all
+        /// when the result equals the link in force.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("No update of " + Name + " is open.");
+
+            // Closed before applying, so that an assignment made by a ValueChanged listener takes
+            // effect at once instead of landing in a finished update.
+            IsUpdating = false;
+            Apply(pending);
+        }
+
+        /// <summary>
+        /// Discards the held assignments. Does nothing when no update is open, so it can follow
+        /// EndUpdate in a finally block.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// The values the next assignment builds on.
+        /// </summary>
+        LinkSettings LatestSettings
+        {
+            get { return IsUpdating ? pending : current; }
+        }
+
+        void Assign(LinkSettings next)
+        {
+            if (IsUpdating)
+                pending = next;
+            else
+                Apply(next);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         public ISerializableObject Owner { get; private set; }
@@ -157,9 +237,8 @@
         #endregion
 
         public event EventHandler ValueChanged;
-        private void RaiseValueChanged(bool isForceResetIsHomed = false)
-        {
-            ResetIsHomed(isForceResetIsHomed);
+        private void RaiseValueChanged()
+        {
             if (ValueChanged != null) ValueChanged(this, null);
         }
 
@@ -168,31 +247,52 @@
         /// 数值改变
         /// 垂直轴功能切换
         /// </summary>
-        private void ResetIsHomed(bool isForce = false)
-        {
-            // Without force, the flags are cleared only while compensation is enabled.
-            if (!isForce && !Enable)
-                return;
-
+        private void ResetIsHomed()
+        {
+            // Clears the pair in force unconditionally; Apply decides when that is needed.
             axes[BaseIndex].IsHomed = false;
             axes[BevelIndex].IsHomed = false;
         }
 
-        void OnIndexChanging()
-        {
-            ResetIsHomed();
-            UnSubHomedChangedEvent();
-        }
-
-        void OnIndexChanged()
-        {
-            SubHomedChangedEvent();
+        /// <summary>
+        /// Replaces the link in force with next. Every change, single or grouped, passes through
+        /// here; a link equal to the one in force is left alone.
+        /// </summary>
+        void Apply(LinkSettings next)
+        {
+            LinkSettings previous = current;
+            bool pairChanged = next.BaseIndex != previous.BaseIndex
+                || next.BevelIndex != previous.BevelIndex;
+            if (!pairChanged && next.Enable == previous.Enable
+                && next.ErrorAngle == previous.ErrorAngle)
+                return;
+
+            if (pairChanged)
+            {
+                // This runs before the switch so the homed reset and the unsubscription hit the
+                // old axes. A pair that was not linked keeps its homed flags.
+                if (previous.Enable)
+                    ResetIsHomed();
+                UnSubHomedChangedEvent();
+            }
+
+            current = next;
+
+            if (pairChanged)
+                SubHomedChangedEvent();
+
+            // A pair that stays must also be reset when Enable has just turned off. A new pair
+            // that is not enabled has never been linked and keeps its flags.
+            if (current.Enable || (previous.Enable && !pairChanged))
+                ResetIsHomed();
+
+            RaiseValueChanged();
         }
 
         void UnSubHomedChangedEvent()
         {
-            // The handlers are attached only by SubHomedChangedEvent, which runs only when an
-            // index setter accepts a new value. The constructor subscribes nothing.
+            // The handlers are attached only by SubHomedChangedEvent, which runs only when Apply
+            // moves the link to another pair of axes. The constructor subscribes nothing.
             axes[BaseIndex].IsHomedChanged -= OnBaseAxisHomeChanged;
             axes[BevelIndex].IsHomedChanged -= OnBevelAxisHomeChanged;
         }
@@ -236,6 +336,7 @@
 
         public void Dispose()
         {
+            CancelUpdate();
             UnSubHomedChangedEvent();
         }
 
